The banker comparison is only tested for ties. The one test of CompToBanker gives both seats the same result (Bull7, then Bull0) and checks who wins the tie. Nothing checks the common case, where the two hands rate differently and the better one should simply win. Nothing checks that this holds whichever seat is the banker. Add coverage so that, for several pairs of unequal results, the stronger hand beats the banker, the weaker one loses to it, and both hold with either seat banking.

The tie test sets `UserData.CurBanker`, deals two hands, and checks what `Manager.CompToBanker` answers. It asserts 1 for seat 0 against banker 1 and 0 for seat 1 against banker 0. Its last check forces both `CardResult` values to Bull0 and expects 0. From these checks I read the return convention: 1 means the seat beats the banker, and 0 means the banker wins. Every case in the test, though, has equal results on both sides. The path that compares two different results is never run by any test.

That path is the one most rounds take. A broken comparison would pass every current test. Examples are a reversed comparison, or a banker/seat mix-up that only shows when seat 1 banks. So the gap is real, and it matters to the rules this class states it covers.

I want a theory that takes a better result and a worse result and checks all four arrangements. Seat 0 holds the better hand against banker 1, then the worse one. Then seat 1 does the same against banker 0. Each check is one call to `CompToBanker` with the seat's index, as the tie test already calls it. The expected values are 1, 0, 1, 0.

I could reach each result by dealing real hands, as `CheckResultRatesEachKindOfHand` does. That would tie this test to hand evaluation, which already has its own theory. It would also make me hunt for card ids that produce each result on two seats without clashing. The tie test itself shows the simpler route: it assigns `CardResult` directly before calling `CompToBanker`. So I deal both seats plain hands, so each seat has real cards as it does in play, and then set the results. To keep the four arrangements readable, I add a small static helper next to `Seat`. It sets `UserData.CurBanker` and writes both seats' `CardResult`. It changes nothing else, and existing tests don't need it.

For the pairs, I keep to orderings that are safe to assert. Bull1 over Bull0 is the smallest step and covers the no-bull hand. Bull10 over Bull7 stays inside the bull range. Silver over Bull10 crosses from bull hands to special hands. Gold over Silver and Bomb over Gold climb the special hands in the same order the evaluation theory lists them. I leave FiveSmall out. Its rank against Bomb is the one place where table rules commonly differ, and nothing in this file settles it.

Take the pair Bull10 and Bull7. Today no test makes that comparison, so `CompToBanker(0)` with seat 0 at Bull10 and banker 1 at Bull7 can answer anything. With the new theory it must answer 1. After the results swap, it must answer 0. Repeated with `CurBanker` at 0 and seat 1 at Bull10, `CompToBanker(1)` must be 1, and 0 after the swap. For Bull1 against Bull0, the expected values are the same four. This pins down that a single step up the result ladder is enough and no tie rule applies.

Both seats get cards of the same ranks as the tie test's banker: seat 0 gets 8, 24, 36, 16, 4 and seat 1 gets 9, 25, 37, 17, 5. Every id is distinct across seats, and the ranks on both sides are 3, 7, 10, 5, 2. Identical ranks mean the cards favour neither seat, so any answer other than the expected one can only come from how the results are compared. Because each theory case builds a fresh test instance, the constructor reloads the scenes. That should give clean seats for each case, so dealing again does not pile cards onto old hands. This probably holds, since the other theories already rely on it.

The existing tests stay as they are. The tie test keeps its own card-level tie-break checks. The new theory sits beside it, before the bonus test, so the comparison cases are grouped together. Nothing in the change alters what the evaluation, popping or bonus tests assert.

@@ -29,6 +29,14 @@
 	}
 
 	static BCplayer Seat(int seat) { return (BCplayer)Manager.m_players[seat]; }
+
+	// Makes banker the current banker and sets both seats' results, so CompToBanker compares only those.
+	static void Face(int seat, BCplayer.BullResult seatResult, int banker, BCplayer.BullResult bankerResult)
+	{
+		UserData.CurBanker = banker;
+		Seat(seat).CardResult = seatResult;
+		Seat(banker).CardResult = bankerResult;
+	}
 
 	/// <summary>
 	/// Ranks (id/4+1) per case: Bull0 is 2,2,3,4,7. Bull7 is 3,7,10,5,2, with 3+7+10 = 20 and 5+2 =
@@ -104,6 +112,31 @@
 		Assert.Equal(0, Manager.CompToBanker(1));
 	}
 
+	/// <summary>
+	/// Unequal results leave no tie to break: the better one wins whichever seat is the banker.
+	/// CompToBanker answers 1 when the seat beats the banker and 0 when the banker wins.
+	/// </summary>
+	[Theory]
+	[InlineData(BCplayer.BullResult.Bull1, BCplayer.BullResult.Bull0)]
+	[InlineData(BCplayer.BullResult.Bull10, BCplayer.BullResult.Bull7)]
+	[InlineData(BCplayer.BullResult.Silver, BCplayer.BullResult.Bull10)]
+	[InlineData(BCplayer.BullResult.Gold, BCplayer.BullResult.Silver)]
+	[InlineData(BCplayer.BullResult.Bomb, BCplayer.BullResult.Gold)]
+	public void TheBetterResultDecidesAgainstTheBankerEitherWay(BCplayer.BullResult better, BCplayer.BullResult worse)
+	{
+		// Both seats hold ranks 3,7,10,5,2, so the cards favour neither side; only the results differ.
+		Deal(0, 8, 24, 36, 16, 4);
+		Deal(1, 9, 25, 37, 17, 5);
+		Face(0, better, 1, worse);
+		Assert.Equal(1, Manager.CompToBanker(0));
+		Face(0, worse, 1, better);
+		Assert.Equal(0, Manager.CompToBanker(0));
+		Face(1, better, 0, worse);
+		Assert.Equal(1, Manager.CompToBanker(1));
+		Face(1, worse, 0, better);
+		Assert.Equal(0, Manager.CompToBanker(1));
+	}
+
 	[Fact]
 	public void BonusExpFillsTheStarsAndLevelsUp()
 	{
